The toggle button always places its sub-text in the bottom right corner, and nothing lets a screen choose otherwise. The main label is left-aligned, so on a wide button the two texts end up far apart, and a sub-text that wraps is always ragged on its left side. Let code that uses the button choose whether the sub-text sits at the left, in the centre or at the right, and read that choice back. Changing it while the button is on screen should show without further action. Buttons that choose nothing must look exactly as they do today.

The position of the sub-text is fixed in two places in the drawing code. The first is the x coordinate of origin, computed as allocation.X plus allocation.Width minus labelSize.Width minus 3, which pins the measured block against the right edge. The second is g.Layout.Alignment, set to Pango.Alignment.Right just before the layout gets its width and markup. Both are literals, so a screen that wants the small text under the start of the main label has no way to ask for it. The header comment says as much: the sub-text sits at the bottom right.

The two places do different jobs, and both have to follow the same choice. The x coordinate moves the whole block. The layout alignment decides how the lines inside that block line up with each other, because the layout width is set to the measured width of the text. For a single line the layout alignment makes almost no difference, so changing only that would look like the option does nothing. Changing only the coordinate would move a wrapped sub-text to the left while its lines stay ragged on the left side, which looks wrong.

I want one field that both places read. Pango.Alignment is the natural type, since the drawing code already assigns it to the layout and it has exactly the three values needed: left, centre and right. A boolean for left or right would leave out the centre, and a new enum would only have to be translated back to the Pango one. The field starts at Pango.Alignment.Right, so a button that never touches the option takes the same path as before.

For access I follow the getter and setter methods that the other sub-text settings use rather than adding a constructor parameter. The order page constructs its buttons with a layout, a translated name and an image path or pixbuf. Those calls should keep compiling and resolving to the same constructors, and another optional argument could muddy that choice. A separate setter also allows the value to change after the button exists.

The setter returns early when the value is unchanged, then stores it and calls QueueDrawIdle. It leaves the cached minimal size alone on purpose. The header comment ties clearing that cache to setters that change the content, and alignment changes neither the text nor its style, only where it is painted. Measured dimensions should therefore be the same for every choice, and a resize of the window would be wasted work. GetMinimalSize probably has no alignment input at all, which is worth a quick check, but its parameters are only the context and the available width.

For the coordinate, the right case keeps the present expression unchanged. The left case uses allocation.X + 3, mirroring the 3 pixel inset that the right side already has. The centre case uses half of the free width and needs no inset. I divide by 2.0 so that an odd amount of free space is never truncated, whatever numeric type the rectangle carries. The vertical part of origin stays as it is, so the sub-text remains anchored to the bottom in all three cases.

Take a content area with X 10 and Width 180, and a sub-text measured 60 wide. Today the x coordinate is 10 + (180 - 60 - 3), which is 127, whatever the screen wants. With the new code the default still gives 127. Left gives 13, and centre gives 10 + 120 / 2.0, which is 70.

A tight fit deserves a look. If the measured sub-text is as wide as the area, 180 in the same example, the right case gives 7 today, 3 pixels left of the area. The left case gives 13, so the text runs 3 pixels past the right side instead. That is the mirror image of the present behaviour, and clamping it would change what existing buttons do or make the sides inconsistent. The centre case gives exactly 10. I leave the inset as it is.

The switch puts the right-hand formula under default, so an out-of-range enum value lands at the right rather than leaving the coordinate unset. The name origin stays and it is still a PointD, so whatever further down places things by it follows the new position without being touched. The header comment has to change too, because bottom right becomes only the default.

A test should pin down that a new button reports Pango.Alignment.Right and that the getter returns what was set. With a drawing surface at hand, it should check the three x positions from the example and use a wrapped sub-text to confirm that the lines align the same way as the block. It is also worth checking that GetMinimalSize returns the same size before and after the alignment changes, since the setter relies on that.

@@ -1,6 +1,7 @@
 /*
  * Custom-drawn toggle button with a bold main label, an optional icon and an optional smaller
- * sub-text. GetMinimalSize and OnDraw use the same layout. The sub-text sits at the bottom right,
+ * sub-text. GetMinimalSize and OnDraw use the same layout. The sub-text sits at the bottom, on the
+ * right unless SetSubTextAlignment moves it to the left or the centre,
  * the icon at the right of the remaining area when there is a label (centred otherwise), and the
  * main label to its left. The result of GetMinimalSize is cached in minimalSize for the last
  * available width, so each setter that changes the content clears that cache and queues a resize
@@ -21,6 +22,11 @@
 	/// subText.
 	/// </summary>
 	private PangoStyle subTextStyle;
+	/// <summary>
+	/// Places the sub-text block along the bottom edge and aligns the lines inside it when the
+	/// sub-text wraps.
+	/// </summary>
+	private Pango.Alignment subTextAlignment = Pango.Alignment.Right;
 
 	/// <summary>
 	/// A null image path gives a button without an icon; otherwise the image is loaded and its
@@ -80,6 +86,27 @@
 		QueueDrawIdle();
 	}
 
+	/// <summary>
+	/// Horizontal placement of the sub-text: left, centre or right. The default is right.
+	/// </summary>
+	public Pango.Alignment GetSubTextAlignment()
+	{
+		return subTextAlignment;
+	}
+
+	public void SetSubTextAlignment(Pango.Alignment alignment)
+	{
+		if (subTextAlignment == alignment)
+		{
+			return;
+		}
+
+		subTextAlignment = alignment;
+		// Alignment only moves the drawn text. The measured size stays valid, so a redraw is
+		// enough and the cached size is kept.
+		QueueDrawIdle();
+	}
+
 	public override SizeI GetMinimalSize(CustomDrawContext context, double? availableWidth = null)
 	{
 		// A hidden button returns whatever size is cached. A visible one reuses the cache only
@@ -239,8 +266,23 @@
 			var label = (PangoStyle)visibleLabel.Clone();
 			var maxHeight = resource != null ? allocation.Height - resource.Height - 2 : allocation.Height - 2;
 			var labelSize = textSizeCache.FitMarkup(TextFitType, g.Layout, label, (int)(allocation.Width * XContentFill / 100), (int)(maxHeight * YContentFill / 100));
-			// Anchored to the bottom right, 3 pixels in from the right edge.
-			var origin = new PointD(allocation.X + (allocation.Width - labelSize.Width - 3), allocation.Y + (allocation.Height - labelSize.Height));
+			// Anchored to the bottom. At the left or right the text is 3 pixels in from that edge,
+			// in the centre the free width is split evenly.
+			double originX;
+			switch (subTextAlignment)
+			{
+				case Pango.Alignment.Left:
+					originX = allocation.X + 3;
+					break;
+				case Pango.Alignment.Center:
+					originX = allocation.X + (allocation.Width - labelSize.Width) / 2.0;
+					break;
+				default:
+					originX = allocation.X + (allocation.Width - labelSize.Width - 3);
+					break;
+			}
+
+			var origin = new PointD(originX, allocation.Y + (allocation.Height - labelSize.Height));
 
 			var oldColor = GetFadedFgColor();
 			// When background and text are both dark or both light, a 30 percent opaque backing is
@@ -256,7 +298,8 @@
 				g.Fill();
 			}
 
-			g.Layout.Alignment = Pango.Alignment.Right;
+			// Lines of a wrapped sub-text follow the same side as the block itself.
+			g.Layout.Alignment = subTextAlignment;
 			g.Layout.Width = (int)(Pango.Scale.PangoScale * labelSize.Width);
 			g.Layout.SetMarkup(label);
 
